A managed debug renderer receives every native triangle, line and text call, with no way to choose between them at run time. A subclass that can only draw lines sees nothing for triangles, because the triangle method does nothing unless overridden. Let users of the renderer select which kinds of draw call reach the draw methods, and change that selection at any time. Also let them ask for the three edges of each triangle to arrive as line draws, with or without the filled triangle. Renderers that choose nothing must behave exactly as they do today.

Each native draw call lands in a static thunk, which resolves the instance from userData and calls the matching virtual method unconditionally. DrawTriangleThunk always calls DrawTriangle, DrawLineThunk always calls DrawLine, and DrawText3DThunk always builds a span and calls DrawText3D. There is no decision between resolving the target and making the call, so the only place to filter is inside each subclass override.

That is awkward in two ways. Someone who wants to hide text for a while, or look at lines without the triangles covering them, has to write the switch into every renderer. And DrawLine has an empty default body just as the other draw methods do, so a renderer that implements only DrawLine silently loses everything the native side sends as triangles. The information is there, since the thunk holds all three corners and the colour, but nothing turns it into lines.

I want one setting that covers both needs. A flags enum nested in the class fits, because the kinds combine freely and the code already uses a nested type in DebugRenderer.CastShadow. Triangles, Lines and Text get the values 1, 2 and 4, and TriangleEdges gets 8. Default is the first three together, so 7, which is what the thunks do now. I do not offer a member called All, since it would have to include the edges and would invite people to switch on double drawing by accident.

The alternative the code itself suggests is to make the default body of DrawTriangle call DrawLine three times. That is smaller, but it changes what existing line-only subclasses receive without anyone asking for it, and it does nothing for a subclass that overrides DrawTriangle and wants an outline now and then. Separate boolean properties would also work, but the triangle thunk has to look at two of them, and reading them one after the other could mix an old choice with a new one.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0) and some colour. At present the thunk makes one DrawTriangle call, whatever the user would prefer. With the setting left at 7 the result is the same single call and no line. With the setting at 14, meaning edges, lines and text, DrawTriangle is not called and DrawLine is called three times: first corner to second, second to third, third back to first, each with the triangle's colour. The castShadow argument has no counterpart in DrawLine, so it is simply not passed for edges.

TriangleEdges has to be independent of Lines. If edges needed Lines as well, nobody could view outlines without the native lines mixed in. So a setting of 8 alone gives edges and nothing else, and a native line arriving under that setting is dropped. The comment on the member says this, because the opposite reading is just as natural. With both Triangles and TriangleEdges set, the fill goes first and the edges after it, which suits a renderer that paints in call order.

Exceptions stay inside the existing catch. The new checks sit within the try, after __o is assigned, so anything thrown by DrawLine for an edge is recorded in the same way as an exception from DrawTriangle. One consequence deserves a comment: a throw from DrawTriangle, or from an earlier edge, skips the remaining calls for that triangle. I prefer that to a separate catch for each call, since only the first exception is kept anyway and the next triangle starts afresh.

Text has a small side effect when it is off. The checked conversion of stringLength happens in the argument list of DrawText3D, so skipping the call also skips the conversion, and an oversized length no longer records an OverflowException. That only occurs when the user has turned text off, and there is no span to build in that case. The comment above that thunk describes the overflow being recorded, so it needs the extra condition to remain true. The header comment needs the same care, because it says the arguments are forwarded with no qualification.

Draw calls probably come from whichever thread runs the native drawing, while the setting may be changed from a user interface thread. An enum over int can be a volatile field, which is enough here: each draw call reads a whole value, and no larger invariant is involved. The triangle thunk copies the setting into a local before testing it, so switching from fill to edges in the middle of a call cannot produce both or neither.

The signatures of the three thunks must not move, since the native side calls them through the cdecl convention with exactly these parameters. The virtual methods keep their signatures too, so existing overrides go on compiling. A subclass that already has a member with one of the new public names would get a hiding warning, but its own member would keep working.

A test should use a subclass that counts and stores its calls, then drive one triangle, one line and one text through the renderer. With the default setting it should see one of each and no extra lines. With TriangleEdges alone it should see exactly three lines, in corner order and in the triangle's colour. With None it should see nothing and have no captured exception. A last case should have DrawLine throw on the first edge and check that the exception is captured and that no second edge arrives for that triangle.

@@ -1,8 +1,9 @@
 /*
  * Connects a native simple debug renderer to managed draw methods that a subclass overrides. Each
  * native draw call reaches a static thunk. The thunk resolves this instance from the userData
- * GCHandle, forwards the arguments, and records the first exception rather than letting it reach
- * native code. Dispose destroys the proxy, frees the handle and then runs DisposeManaged.
+ * GCHandle, forwards the arguments if ForwardedDraws selects that kind of call, and records the
+ * first exception rather than letting it reach native code. Dispose destroys the proxy, frees the
+ * handle and then runs DisposeManaged.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,6 +13,26 @@
 namespace Ellatix.JoltApi;
 
 public abstract unsafe class ManagedDebugRendererSimple : IDisposable {
+  /// <summary>
+  /// Kinds of native draw call that can be passed on to the managed draw methods.
+  /// </summary>
+  [Flags]
+  public enum DrawKinds {
+    None = 0,
+    /// <summary>Triangles, passed to DrawTriangle.</summary>
+    Triangles = 1 << 0,
+    /// <summary>Lines, passed to DrawLine.</summary>
+    Lines = 1 << 1,
+    /// <summary>Text, passed to DrawText3D.</summary>
+    Text = 1 << 2,
+    /// <summary>
+    /// The three edges of each triangle, passed to DrawLine. Independent of Triangles and Lines.
+    /// </summary>
+    TriangleEdges = 1 << 3,
+    /// <summary>Every call in the form it arrives, without triangle edges.</summary>
+    Default = Triangles | Lines | Text,
+  }
+
   private GCHandle _self;
   private nint _proxy;
   private DebugRendererSimple _base;
@@ -61,25 +82,55 @@
   public DebugRendererSimple Handle => _base;
   public static implicit operator DebugRendererSimple(ManagedDebugRendererSimple listener) => listener.Handle;
 
+  // Volatile because draw calls may arrive on a different thread from the one that sets it.
+  private volatile DrawKinds _forwardedDraws = DrawKinds.Default;
+  /// <summary>
+  /// Kinds of draw call passed on to the draw methods; all others are dropped. It can be changed at
+  /// any time and applies from the next draw call.
+  /// </summary>
+  public DrawKinds ForwardedDraws {
+    get => _forwardedDraws;
+    set => _forwardedDraws = value;
+  }
+
   private static ManagedDebugRendererSimple Target(nint userData) => (ManagedDebugRendererSimple)GCHandle.FromIntPtr(userData).Target!;
 
   protected virtual void DrawTriangle(float3 v1, float3 v2, float3 v3, uint color, DebugRenderer.CastShadow castShadow) { }
   /// <summary>
   /// If Target throws, __o is still null and the exception goes unrecorded. An exception from
-  /// DrawTriangle is kept only when no earlier one is stored.
+  /// DrawTriangle or DrawLine is kept only when no earlier one is stored, and it skips whatever is
+  /// left to draw of that triangle.
   /// </summary>
-  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])] private static void DrawTriangleThunk(float3 v1, float3 v2, float3 v3, uint color, DebugRenderer.CastShadow castShadow, nint userData) { ManagedDebugRendererSimple? __o = null; try { var __t = Target(userData); __o = __t; __t.DrawTriangle(v1, v2, v3, color, castShadow); } catch (Exception __e) { __o?.RecordCallbackException(__e); } }
+  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
+  private static void DrawTriangleThunk(float3 v1, float3 v2, float3 v3, uint color, DebugRenderer.CastShadow castShadow, nint userData) {
+    ManagedDebugRendererSimple? __o = null;
+    try {
+      var __t = Target(userData);
+      __o = __t;
+      // Read once, so that a change during the call cannot mix two selections.
+      var draws = __t.ForwardedDraws;
+      if ((draws & DrawKinds.Triangles) != 0) __t.DrawTriangle(v1, v2, v3, color, castShadow);
+      if ((draws & DrawKinds.TriangleEdges) != 0) {
+        __t.DrawLine(v1, v2, color);
+        __t.DrawLine(v2, v3, color);
+        __t.DrawLine(v3, v1, color);
+      }
+    } catch (Exception __e) {
+      __o?.RecordCallbackException(__e);
+    }
+  }
 
   protected virtual void DrawLine(float3 from, float3 to, uint color) { }
-  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])] private static void DrawLineThunk(float3 from, float3 to, uint color, nint userData) { ManagedDebugRendererSimple? __o = null; try { var __t = Target(userData); __o = __t; __t.DrawLine(from, to, color); } catch (Exception __e) { __o?.RecordCallbackException(__e); } }
+  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])] private static void DrawLineThunk(float3 from, float3 to, uint color, nint userData) { ManagedDebugRendererSimple? __o = null; try { var __t = Target(userData); __o = __t; if ((__t.ForwardedDraws & DrawKinds.Lines) != 0) __t.DrawLine(from, to, color); } catch (Exception __e) { __o?.RecordCallbackException(__e); } }
 
   protected virtual void DrawText3D(float3 position, ReadOnlySpan<byte> @string, uint color, float height) { }
   /// <summary>
   /// The span wraps the native bytes without copying, and as a ref struct it cannot be stored past
   /// the call. checked turns a length above int.MaxValue into an OverflowException; that exception
-  /// is recorded and DrawText3D is not called.
+  /// is recorded and DrawText3D is not called. When ForwardedDraws leaves out Text, the length is
+  /// not converted and nothing is recorded.
   /// </summary>
-  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])] private static void DrawText3DThunk(float3 position, byte* @string, nuint stringLength, uint color, float height, nint userData) { ManagedDebugRendererSimple? __o = null; try { var __t = Target(userData); __o = __t; __t.DrawText3D(position, new ReadOnlySpan<byte>(@string, checked((int)stringLength)), color, height); } catch (Exception __e) { __o?.RecordCallbackException(__e); } }
+  [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])] private static void DrawText3DThunk(float3 position, byte* @string, nuint stringLength, uint color, float height, nint userData) { ManagedDebugRendererSimple? __o = null; try { var __t = Target(userData); __o = __t; if ((__t.ForwardedDraws & DrawKinds.Text) != 0) __t.DrawText3D(position, new ReadOnlySpan<byte>(@string, checked((int)stringLength)), color, height); } catch (Exception __e) { __o?.RecordCallbackException(__e); } }
 
   protected virtual void DisposeManaged() { }
 
